When a 1.4.13 blast is loaded, incoming detonators and explosives appear to be renamed on a clash, with charge rules, boreholes and connections then rewritten to match. None of it has any effect: a name is only considered when it is already free, so every recorded pair maps a name to itself. The code misleads readers about what a clash does. Please simplify the load so it plainly keeps incoming names, and stop searching repeatedly for the same in-hole detonator. The loaded blast must stay the same; only the progress values reported by the pointless passes may disappear.

The load carries a whole renaming mechanism that looks important and does nothing. For each incoming detonator it checks that no catalogue detonator has the same name, and only then enters a block that searches for a free name by appending a counter. The block's entry condition and the loop's test are the same question about the same list, with nothing changing that list in between. The loop therefore finds the name free on its first pass and stops.

Two values make this concrete. Suppose the catalogue holds a detonator named "D25" and the blast brings "D25" and "D42". For "D25" the outer check is false, so the block is skipped, no pair is recorded and the catalogue's own detonator stays. For "D42" the check is true, the loop sets tryName to false at once, nrDetonator stays at 2 unused, and the recorded pair is "D42" to "D42". The name "D42(2)" can never appear.

The explosives side has the same shape with the same result. It has one extra wrinkle: new explosives are gathered in explosivesToImport and reach the catalogue only through the AddRange after the loop. Two incoming explosives with the same new name both pass the check, and both record a pair, but each pair still holds one name twice. Repeats in the incoming data do not bring the counter to life either.

Everything that consumes the pairs is therefore an identity operation. The charge rule pass looks up the rule's ExplosiveName and writes back the same text. The first borehole pass does that for ICE, and the in-hole detonator section does it for DN. A name without a pair is left alone, and a name with a pair is replaced by itself, so no record differs afterwards.

The connection section shows how inert this has become. There the rewrite of DN runs after the connection's Detonator has already been found by DN. If names really changed, that lookup would be using the old name and First would throw or pick the wrong item. It works today only because the rewrite never changes anything, and the existing comment has to explain the odd order instead of the code being sensible.

I consider making the renaming work, since somebody clearly meant it to. That would mean entering the block on a clash, so that an incoming "D25" is stored as "D25(2)" beside the catalogue's "D25". This is a different product decision: blasts would point at different detonators than they do now, and loading the same blast twice would probably grow the catalogue each time. The comments describe keeping the catalogue's definition as the rule, so I keep that rule and remove the machinery that contradicts it.

Another option is to fold the four Any-then-First rewrites into one shared helper. That would remove the repetition but keep the false story, and give it a tidy name that makes it more believable. Deleting the mechanism is both shorter and more honest. The two pair lists go, the two counter loops go, and the places that read the pairs go with them.

With the pairs gone, the charge rule section reduces to the single conversion through toChargeRule. The separate borehole pass disappears completely, because renaming ICE is its only job besides reporting progress. The ordering warning about rewriting rules before converting them also loses its subject. I keep the section heading for charge rules directly above the conversion, so the file still reads as a sequence of labelled stages.

Removing those two passes has one visible consequence, which is the progress bar. With four charge rules the present code reports 30, 35, 40 and 45, and then the borehole pass starts again at 40, so the bar steps backwards. Those values no longer appear. I do not want loops that exist only to move a bar, and the stages on either side probably report their own progress, so the user sees a small jump and no loss of work.

The in-hole detonator section deserves one more step while its rewrite is being removed. It asks Any for a match, then First for dt, then First again with the same condition to assign InholeDetonator. One FirstOrDefault answers all three. If DN is "D42" and the catalogue holds it, dt is the same object that both First calls return, and a non-electronic detonator is assigned by reference exactly as before. If DN is "D99" and nothing matches, dt is null and the section is skipped, just as a false Any skips it today.

I keep that assignment as a direct reference on purpose. The comment beside it says that non-electronic detonators come straight from the catalogue without getCopy, and a copy here would be a change of behaviour hidden inside a cleanup. The branch for electronic detonators is also entered under the same condition as now. The only new wording there is a short remark that an unknown name leaves InholeDetonator untouched.

One malformed input behaves slightly differently. If the charge rule list itself is null, the present loop fails on Count, while afterwards the failure comes from Select on the next statement. Both happen before AllChargeRules is assigned in that section, so the load stops at the same stage, though the exception text probably differs. I accept that, because a guard for a null list would be a separate decision.

The comments need the same care as the code. The header says that recorded name pairs rewrite later records, which would become false, so it now says that names are kept as they arrive. At the two places where items are merged I add one line stating that the incoming name is used because the check has found it free. The method keeps its name and its single parameter, so the call load_1_4_13(MainPHP) in the reading code compiles and behaves as it does today.

A test should pin the merge rule from the outside. With a catalogue holding "D25", loading a blast that brings "D25" with another delay and a new "D42" should leave exactly one of each, with the first definition of "D25" intact and no name ending in "(2)". A charge rule and a borehole naming a new explosive should still carry that exact name, a connection by "D42" should resolve, and an unknown DN should not stop the load. Those checks should hold both before and after, which is the point of this work. Whether other version loaders carry the same pattern still has to be checked, and I leave that for its own turn.

@@ -3,10 +3,10 @@
  * explosives are merged by name into the global catalogues, charge rules are rebuilt, and then
  * boreholes are created with their decks, detonators and charges. After that come connections,
  * crest and toe points, cut-and-expand backups, geometric drawings, rock and blast details, rulers
- * and costs. The name pairs recorded during the merge are used to rewrite the explosive and
- * detonator names that later records point to. Order matters: charge rules must exist before each
- * hole's charge is calculated, boreholes before connections and rulers, and drawn points before
- * the lines and zones that find them by position.
+ * and costs. Incoming names are never changed by the merge, so later records find their explosives
+ * and detonators under the names they arrive with. Order matters: charge rules must exist before
+ * each hole's charge is calculated, boreholes before connections and rulers, and drawn points
+ * before the lines and zones that find them by position.
  */
 using Microsoft.Xna.Framework;
 using Newtonsoft.Json;
@@ -51,11 +51,6 @@
                 Main.getTerrain().CrestAndToe.SphereToe = new List<Sphere>();
                 Main.getTerrain().CrestAndToe.Toe = new List<Vector3>();
 
-                // Each record pairs an incoming name with the name its item is stored under in the
-                // catalogue. Charge rules, boreholes and connections are rewritten through these
-                // pairs further down.
-                List<replacedName> detonatorsReplaced = new List<replacedName>();
-                List<replacedName> explosivesReplaced = new List<replacedName>();
                 List<string> spacingBurden = MainPHP.design.Split('-').ToList();
                 
                 // With fewer than two parts, such as an empty design string, the previous burden
@@ -81,30 +76,7 @@
                     // this name finds.
                     if (!Main.AllDetonators.Any(k => k.Name == phpDetonator.Name))
                     {
-                        bool tryName = true;
-                        int nrDetonator = 2;
-                        string nameToReplace = phpDetonator.Name;
-
-                        // Appends a counter starting at 2 to the original name, giving "name(2)",
-                        // then "name(3)", for as long as the current name matches a catalogue
-                        // detonator. The loop stops at the first free name.
-                        while (tryName)
-                        {
-                            if (Main.AllDetonators.Any(k => k.Name == phpDetonator.Name))
-                            {
-                                phpDetonator.Name = nameToReplace + "(" + nrDetonator.ToString() + ")";
-                                nrDetonator++;
-                            }
-                            else
-                            {
-                                tryName = false;
-                            }
-                        }
-
-                        // The pair is recorded before the add, and phpDetonator.Name now holds the
-                        // name actually stored.
-                        detonatorsReplaced.Add(new replacedName { originalName = nameToReplace, replaced = phpDetonator.Name });
-
+                        // The check above has found the name free, so it is stored as it arrives.
                         // Unrecognised type strings fall through to Cord. The surface time is read
                         // from the record's TimerSurface field.
                         Main.AllDetonators.Add(new Detonator()
@@ -138,27 +110,7 @@
                   
                     if (!Main.AllExplosives.Any(k => k.ExplosiveName == phpExplosive.Name))
                     {
-                        bool tryName = true;
-                        int nrExplosive = 2;
-                        string nameToReplace = phpExplosive.Name;
-
-                        while (tryName)
-                        {
-                            if (Main.AllExplosives.Any(k => k.ExplosiveName == phpExplosive.Name))
-                            {
-                                phpExplosive.Name = nameToReplace + "(" + nrExplosive.ToString() + ")";
-                                nrExplosive++;
-                            }
-                            else
-                            {
-                                tryName = false;
-                            }
-                        }
-
-                        // The recorded pair is what charge rules and borehole charge names are
-                        // mapped through below.
-                        explosivesReplaced.Add(new replacedName { originalName = nameToReplace, replaced = phpExplosive.Name });
-
+                        // The check above has found the name free, so it is stored as it arrives.
                         // Any type other than "bulk" or "cartridge" becomes booster.
                         explosivesToImport.Add(new Explosives()
                         {
@@ -182,36 +134,6 @@
                 Main.AllExplosives.AddRange(explosivesToImport);
 
                 //#################################### CHARGE RULES
-
-                for (int i = 0; i < MainPHP.chargeRules.Count; i++)
-                {
-                    // Charge rules report 30 to 50, overlapping the explosive and borehole ranges.
-                    Main.getProgressBarItem().Value = 30 + (int)((20.0 * i) / MainPHP.chargeRules.Count);
-                    // Rewrites the rule's explosive name inside the incoming record. This must
-                    // happen before the records are converted into AllChargeRules below, or the
-                    // converted rules would keep the incoming name.
-                    if (explosivesReplaced.Any(k => k.originalName == MainPHP.chargeRules[i].ExplosiveName))
-                    {
-                        MainPHP.chargeRules[i].ExplosiveName = explosivesReplaced.First(k => k.originalName == MainPHP.chargeRules[i].ExplosiveName).replaced;
-                    }
-                }
-
-                //#################################### BOREHOLES
-
-                for (int i = 0; i < MainPHP.boreholes.Count; i++)
-                {
-                    // This first borehole pass only renames explosives; the holes themselves are
-                    // built in the next loop.
-                    Main.getProgressBarItem().Value = 40 + (int)((20.0 * i) / MainPHP.boreholes.Count);
-                    // ICE is rewritten here so the lookup that sets InputedChargeExplosive finds
-                    // the stored explosive.
-                    if (explosivesReplaced.Any(k => k.originalName == MainPHP.boreholes[i].ICE))
-                    {
-                        MainPHP.boreholes[i].ICE = explosivesReplaced.First(k => k.originalName == MainPHP.boreholes[i].ICE).replaced;
-                    }
-                }
-
-                //#################################### REFRESH CHARGE RULES WITH REPLACED EXPLOSIVES TYPE
 
                 Main.AllChargeRules = MainPHP.chargeRules.Select(pc => pc.toChargeRule()).ToList();
 
@@ -341,21 +263,16 @@
                     // existing value.
                     if (MainPHP.boreholes[i].DN != "")
                     {
-                        // The name is mapped through the recorded detonator pairs before the
-                        // catalogue lookup.
-                        if (detonatorsReplaced.Any(k => k.originalName == MainPHP.boreholes[i].DN))
-                        {
-                            MainPHP.boreholes[i].DN = detonatorsReplaced.First(k => k.originalName == MainPHP.boreholes[i].DN).replaced;
-                        }
-
-                        if (Main.AllDetonators.Any(x => x.Name == MainPHP.boreholes[i].DN))
-                        {
-                            Detonator dt = Main.AllDetonators.First(x => x.Name == MainPHP.boreholes[i].DN);
+                        // A name that is not in the catalogue also leaves InholeDetonator as it is.
+                        Detonator dt = Main.AllDetonators.FirstOrDefault(x => x.Name == MainPHP.boreholes[i].DN);
+
+                        if (dt != null)
+                        {
                             // Non-electronic detonators are assigned straight from the catalogue,
                             // without the getCopy used for decks.
                             if (dt.TypeDetonator != Detonator.typeOfDetonator.Electronic)
                             {
-                                b.InholeDetonator = Main.AllDetonators.First(x => x.Name == MainPHP.boreholes[i].DN);
+                                b.InholeDetonator = dt;
                             }
                             else
                             {
@@ -406,13 +323,6 @@
                         Detonator = Main.AllDetonators.First(x => x.Name == MainPHP.connections[i].DN)
                     };
 
-                    // This rewrite happens after the connection's Detonator has already been
-                    // looked up by DN. It changes only the incoming record, not c.Detonator.
-                    if (detonatorsReplaced.Any(k => k.originalName == MainPHP.connections[i].DN))
-                    {
-                        MainPHP.connections[i].DN = detonatorsReplaced.First(k => k.originalName == MainPHP.connections[i].DN).replaced;
-                    }
-
                     Main.getTerrain().ListConnections.Add(c);
                     // update runs once the connection is in the terrain list.
                     Main.getTerrain().ListConnections.Last().update();
